The way the message box picks its default and cancel buttons is hard to follow. The default moves from button to button inside the creation loop, and the close result is set in the same loop. I want both worked out once, up front, with the existing behaviour kept exactly.

Today the button loop does two jobs besides building buttons. It picks the default button by making the first button the default. When a later button matches defaultResult, it unsets the earlier one and takes over, tracked through the `focused` variable. It also decides the Escape/close result by overwriting `chosen` on whichever button matches `result == MessageBoxResult.Cancel || buttons == MessageBoxButton.OK`. Meanwhile `chosen` starts as None just above, under a comment saying it equals what Escape gives. That is only true once the loop has run. You have to trace the whole loop to see which button ends up default and what closing the window returns.

I want both answers computed before any button exists. The default is `defaultIndex`: the position of defaultResult in `results`, or 0 when `Array.IndexOf` gives -1. The Escape result is `cancelResult`: OK for an OK-only box, Cancel when `results` contains it, otherwise None. `chosen` then starts as `cancelResult`, so the comment about closing without a click is true where it stands. The loop becomes an indexed for loop. It marks `IsDefault` on `i == defaultIndex` and `IsCancel` on `result == cancelResult`, with no undoing. I keep the `buttons == MessageBoxButton.OK` test rather than testing `results.Length == 1`. Out-of-range enum values also fall into the one-button default case, and today they get no cancel button, so they should keep returning None.

For a Yes/No box, `cancelResult` is None. No button's result is None, so no button becomes IsCancel, which matches today. The click handler, the focused-element call and the returned value are untouched, and callers pass and receive the same things.

Examples: YesNoCancel with defaultResult No. Today Yes becomes default first, then loses it to No, and `chosen` becomes Cancel at the third button. With the new code `defaultIndex` is 1, No is the default and `chosen` starts as Cancel. OKCancel with defaultResult None gives index -1, so OK is the default and Cancel is the close result, as before. A test should pin the default button, the IsCancel button and the close result for each MessageBoxButton value, including a defaultResult absent from the buttons.

@@ -43,33 +43,39 @@
                 default: results = new MessageBoxResult[] { MessageBoxResult.OK }; break;
             }
 
+            // Enter gives defaultResult, or the first button when no button has it.
+            int defaultIndex = Array.IndexOf(results, defaultResult);
+            if (defaultIndex < 0)
+                defaultIndex = 0;
+            // Escape gives Cancel, or OK in an OK-only box; a Yes/No box has no cancel button and gives None.
+            MessageBoxResult cancelResult = MessageBoxResult.None;
+            if (buttons == MessageBoxButton.OK)
+                cancelResult = MessageBoxResult.OK;
+            else if (Array.IndexOf(results, MessageBoxResult.Cancel) >= 0)
+                cancelResult = MessageBoxResult.Cancel;
             // The box closed without a click gives the result that Escape gives.
-            MessageBoxResult chosen = MessageBoxResult.None;
+            MessageBoxResult chosen = cancelResult;
             StackPanel buttonPanel = new StackPanel();
             buttonPanel.Orientation = Orientation.Horizontal;
             buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
             buttonPanel.Margin = new Thickness(0, 12, 0, 0);
             Button focused = null;
-            foreach (MessageBoxResult result in results)
+            for (int i = 0; i < results.Length; i++)
             {
+                MessageBoxResult result = results[i];
                 Button button = new Button();
                 button.Content = result.ToString();
                 button.MinWidth = 75;
                 button.Margin = new Thickness(8, 0, 0, 0);
                 MessageBoxResult buttonResult = result;
                 button.Click += delegate(object sender, RoutedEventArgs e) { chosen = buttonResult; box.Close(); };
-                if (result == defaultResult || focused == null)
+                if (i == defaultIndex)
                 {
-                    if (focused != null)
-                        focused.IsDefault = false;
                     button.IsDefault = true;
                     focused = button;
                 }
-                if (result == MessageBoxResult.Cancel || buttons == MessageBoxButton.OK)
-                {
+                if (result == cancelResult)
                     button.IsCancel = true;
-                    chosen = result;
-                }
                 buttonPanel.Children.Add(button);
             }
             // Focus on the default button, so that Enter also gives the default result.
